Every test starts from an empty persistent path, so only the first-run copy is covered. Nothing checks a player who has already updated: the shipped 1.0.0 files should not be copied over the newer persistent ones, and a matching server version should go straight to the hall with the updated Lua main. The startup helper needs a way to seed that state.

Today Start writes the shipped TokenXml at version 1.0.0, its 1.0.0 file list, the widget bundle and the old Lua main into StreamingAssets. It serves version.txt, builds the scene and waits for the download widget. Nothing is ever written to Persistent beforehand, so every test exercises the first-run path. The first test pins that path: the shipped TokenXml, Main.lua and the bundle appear in the persistent path. No test pins the opposite case, where the persistent path already holds a newer version. If startup copied the shipped files unconditionally, an updated player would drop back to 1.0.0 on every launch and be asked to download again. The suite would not notice.

Rather than writing a separate setup for one test, I give Start an optional updatedVersion, null by default. Every existing call still passes one argument and gets exactly what it gets today. When the version is given, Start writes a persistent TokenXml with that version, a persistent Main.lua that prints 'new main', and a persistent copy of the widget bundle, all before MainScene.Build. The bundle matters. The scene probably decides first run from the persistent TokenXml and then loads the widget from the persistent path. Without the bundle, the wait for Window would never end. That dependency still has to be checked against the startup code, but seeding the bundle makes the helper safe either way. A separate helper was the other option, but it would duplicate the StreamingAssets writes and the listener hookup that must run right after Build.

The new test calls Start("1.1.0", "1.1.0"). With the present helper this state cannot be reached at all: Start("1.1.0") leaves the player at 1.0.0, and the widget shows btnDownLoad with "ResVersions:1.0.0 ServerVersions:1.1.0". With the seeded state, the persistent TokenXml should still read version="1.1.0" and Main.lua should still hold the new main. btnGoHall should show and btnDownLoad should not, and m_Hall should become true within 30 tries, as in the equal-version test. The log should contain "new main" and not "old main". That proves the Lua main came from the persistent path rather than a fresh copy of the shipped one.

I also assert that the only GET is version.txt, as in the test where the list is already saved. A kept update has nothing to fetch, so a request for Android/1.1.0.txt would mean the version was treated as stale. The seeded TokenXml uses the same XmlInfo/info shape as the shipped one, so the format a real install stores is unchanged.

The header comment still describes Start correctly for the default case. I document the new parameter at the point where it is used inside Start.

@@ -23,7 +23,7 @@
 
     public override void Dispose() { m_Server.Dispose(); base.Dispose(); }
 
-    void Start(string serverVersion)
+    void Start(string serverVersion, string updatedVersion = null)
     {
         Write(Streaming, "TokenXml.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><XmlInfo><info version=\"1.0.0\" /></XmlInfo>");
         Write(Streaming, "1.0.0.xml", "<Info><res name=\"downloadwidget\" path=\"AssetBundles/downloadwidget.unity3d\" url=\"u\" md5=\"a1\" version=\"1.0.0\" />" +
@@ -31,6 +31,14 @@
         // The bundle is copied from the repository so the widget has its real buttons and labels.
         Write(Streaming, "AssetBundles/downloadwidget.unity3d", File.ReadAllText(Repo("StreamingAssets/AssetBundles/downloadwidget.unity3d")));
         Write(Streaming, "Lua/Main.lua", "function awake() print('old main') end");
+        if (updatedVersion != null)
+        {
+            // A player who already updated has the newer version, the new Lua main and the bundle
+            // in the persistent path, so this is not a first run.
+            Write(Persistent, "TokenXml.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><XmlInfo><info version=\"" + updatedVersion + "\" /></XmlInfo>");
+            Write(Persistent, "Lua/Main.lua", "function awake() print('new main') end");
+            Write(Persistent, "AssetBundles/downloadwidget.unity3d", File.ReadAllText(Repo("StreamingAssets/AssetBundles/downloadwidget.unity3d")));
+        }
         m_Server.Serve("version.txt", serverVersion + "\n");
         MainScene.Build(m_Server.Url);
         // The listener is added right after Build, before any frame runs.
@@ -140,4 +148,20 @@
         Assert.False(ResourcesManager.instance.m_isVesion);
         Assert.Contains("version=\"1.0.0\"", File.ReadAllText(Path.Combine(Persistent, "TokenXml.xml")));
     }
+
+    [Fact]
+    public void AnEarlierUpdateIsNotOverwrittenByTheShippedFiles()
+    {
+        // The persistent path already holds 1.1.0, so the shipped 1.0.0 files are not copied over
+        // it and the matching server version goes to the hall with the updated main.
+        Start("1.1.0", "1.1.0");
+        Assert.Contains("version=\"1.1.0\"", File.ReadAllText(Path.Combine(Persistent, "TokenXml.xml")));
+        Assert.Equal("function awake() print('new main') end", File.ReadAllText(Path.Combine(Persistent, "Lua/Main.lua")));
+        Assert.True(Shown("btnGoHall"));
+        Assert.False(Shown("btnDownLoad"));
+        Until(() => m_Hall, 30);
+        Assert.True(Logged("new main"));
+        Assert.False(Logged("old main"));
+        Assert.Equal(new[] { "version.txt" }, m_Server.Asked("GET"));
+    }
 }
